A bot name generator only knows which names it has handed out itself. It cannot be told that a human player, or a bot named by another generator, already uses one, so two participants can end up with the same display name. Let callers pass the names already taken when creating a generator, mark further ones with ReserveName, and give a name back with ReleaseName once nobody uses it. Names that differ only in letter case count as the same, and names outside the built-in list are ignored. Generators created without arguments must keep working as they do now.

The generator holds a list of integer indices into Names. The parameterless constructor puts every index in, and RandomName draws one, removes it from the list and returns the entry behind it. That gives a solid guarantee inside one generator: an index that has been drawn cannot be drawn again. The guarantee stops there, and the header says so itself when it notes that two generators can hand out the same name.

The cause is that the pool has exactly one input, the generator's own draws. There is no way to tell it about a name that came from somewhere else. The caller I know of builds a generator with no arguments and passes RandomName's result, together with a bot id, into PhotonNetwork.Instantiate for a "Player" object. Bots therefore probably sit beside humans under the same kind of display name, and a human who happens to have picked a name from the list can be doubled by a bot.

I want the caller to supply the missing knowledge, not have the generator go and find it. The class knows nothing about rooms or players today, and reaching into the network layer from here would tie a simple name pool to a live match. Accepting plain strings keeps it independent: a second constructor takes the names already in use, and ReserveName covers somebody who joins later. The new constructor chains to the existing one and then reserves each name, so there is still only one place that fills the pool.

Another route the code suggests is to make the pool static, because Names is already static and shared. That would stop two generators in the same process from colliding, but it would do nothing about human players, and it would change what a fresh generator means: today each one starts with the full list. A shared pool would also keep draining from one match to the next. Keeping pools separate and letting them be informed avoids both problems.

Reserving only makes sense with a way back. If names of departed players stay blocked, the pool shrinks for as long as the generator lives, and it has no means of growing. ReleaseName puts the matching index back. It has to check that the index is not already there, because RandomName removes by value and List.Remove takes out only the first match. If an index were present twice, drawing it once would leave a second copy behind and the same name could come out again. The comment in RandomName currently justifies the removal by saying each index was added once, and that justification has to become the new rule that an index is never in the pool twice.

Take a list of three entries, "Red", "Green" and "Blue", with a human called "green" in the match. Today the pool is {0, 1, 2} whatever the human is called, and a draw of 1 returns "Green". With "green" passed to the new constructor, index 1 is taken out first, the pool is {0, 2}, and only "Red" or "Blue" can come back. Calling ReleaseName("green") makes the pool {0, 2, 1}; calling it a second time leaves it at that. The changed order is harmless since the draw is random anyway.

I compare names with OrdinalIgnoreCase. To somebody reading a score table, "green" and "Green" are the same name, and an exact comparison would let that pair through. Ordinal comparison also keeps the result independent of the machine's culture settings. The returned text is not touched, so entries still come back exactly as written. A name that matches nothing in the list simply has no effect, which is right because most human names will not be in it, and a null entry among the taken names matches nothing either.

Two limits deserve to be stated in the comments. The generator does not count holders, so if two players share a name and one leaves, releasing it frees the name while the other still has it; the caller should release only when nobody uses it. Also, ReleaseName walks Names as it stands at that moment, so if the public array has been swapped for a longer one, an index beyond the original range can enter the pool. That index is valid for the new array, but the constructor's comment should then speak only of how the pool starts out.

Reserving many names brings an empty pool closer. What RandomElement does with an empty list is defined elsewhere and still has to be checked, but that situation already arises today after enough draws, and I leave it as it is. The list would have to be nearly used up for it to matter.

Tests should pin down that a generator built with taken names never returns any of them, in any letter case, while draining the rest of the pool. They should also show that a released name can be drawn again, that releasing it twice yields it only once, and that an unknown name leaves the number of available draws unchanged. Finally, a generator built without arguments should still hand out every entry of Names once.

@@ -1,8 +1,10 @@
 /*
- * Hands out bot display names from a fixed list without repeating one within the same generator.
- * The constructor fills a pool with every index of Names. Each RandomName call picks a random
- * remaining index, removes it from the pool and returns the name at that index. Separate
- * generators keep separate pools, so two generators can hand out the same name.
+ * Hands out bot display names from a fixed list without repeating one within the same generator,
+ * unless that name is released in between. The constructor fills a pool with every index of Names.
+ * Each RandomName call picks a random remaining index, removes it from the pool and returns the
+ * name at that index. Names in use elsewhere, such as those of human players, can be reserved so
+ * that they are not picked. Separate generators keep separate pools, so two generators can hand
+ * out the same name unless they are told about each other's names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public class BotNameGen
     {
         /// <summary>
-        /// Indices into Names not yet handed out; the pool shrinks by one on each call.
+        /// Indices into Names that are free to hand out, each present at most once. RandomName and
+        /// ReserveName shrink the pool, ReleaseName grows it again.
         /// </summary>
         private List<int> _nameIndices;
 
@@ -20,26 +23,67 @@
         {
             _nameIndices = new List<int>();
 
-            // Uses the array length at construction time, so the pool covers Names as it stood
-            // then.
+            // Uses the array length at construction time, so the pool starts out covering Names as
+            // it stood then.
             for (var i = 0; i < Names.Length; i++)
             {
                 _nameIndices.Add(i);
             }
         }
 
+        /// <summary>
+        /// Starts with takenNames already reserved, e.g. the names of everyone in the match.
+        /// </summary>
+        public BotNameGen(IEnumerable<string> takenNames) : this()
+        {
+            foreach (var name in takenNames)
+            {
+                ReserveName(name);
+            }
+        }
+
         public string RandomName()
         {
-            // Removal by value is exact here because each index was added once. With a pool of {0,
-            // 1, 2} and a pick of 1, the pool becomes {0, 2} and Names[1] is returned.
+            // Removal by value is exact here because no index is in the pool twice. With a pool of
+            // {0, 1, 2} and a pick of 1, the pool becomes {0, 2} and Names[1] is returned.
             var index = _nameIndices.RandomElement();
             _nameIndices.Remove(index);
             return Names[index];
         }
 
         /// <summary>
+        /// Keeps a name that is in use elsewhere from being handed out. Names that are not in the
+        /// list are ignored.
+        /// </summary>
+        public void ReserveName(string name)
+        {
+            _nameIndices.RemoveAll(index => IsSameName(Names[index], name));
+        }
+
+        /// <summary>
+        /// Makes a reserved or handed out name available again. Holders are not counted, so call
+        /// this only once nobody uses the name any more.
+        /// </summary>
+        public void ReleaseName(string name)
+        {
+            for (var i = 0; i < Names.Length; i++)
+            {
+                // A second copy of an index would let RandomName repeat the name.
+                if (IsSameName(Names[i], name) && !_nameIndices.Contains(i))
+                {
+                    _nameIndices.Add(i);
+                }
+            }
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Public, static, mutable array shared by every generator; entries are returned exactly as
-        /// written.
+        /// written, but letter case is ignored when a name is reserved or released.
         /// </summary>
         public static string[] Names = new[]
         {
